A data set that takes its data from a shared data set is still written with a Query element of its own, even when that query holds nothing. The leftover element suggests a second source of data. Let the host choose to have such an unused query left out. The choice must be off by default, so existing output stays as it is, and a query with any content must always be kept.

WriteProperties calls WriteQuery(dataSet.Query, writer) without any condition, and only afterwards checks whether SharedDataSet is set. The two are therefore independent on output: a data set that merely points at a shared one still produces a Query element beside its SharedDataSet element. The comment on the method says the same, and it also requires Query to be set before writing, which is an odd demand on a data set that has no query of its own.

I don't want to drop the element for everyone. Saved reports and whatever reads them may rely on Query being there, so the behaviour has to be opt-in. A settable property on the serializer, false unless someone turns it on, does that and leaves the constructor signature alone. That matters because the constructor is probably called from wherever the serializers are registered, and that place would have to set the property to make use of it.

Having a SharedDataSet isn't enough reason to leave the query out. If someone has filled in a command text, a data source name or parameters, dropping them would lose data silently. The test therefore has to be that everything in the query is empty or at its default, including CommandType and Timeout, which I compare with the values in Manager.Defaults. A null Query beside a shared data set counts as unused too. Without a shared data set, the query is always written, whatever the property says.

Take a data set with a SharedDataSet, whose Query has CommandText equal to ExpressionInfo.EmptyString, an empty DataSourceName, no parameters and default CommandType and Timeout. Today WriteQuery is called and then WriteSharedDataSet. With the property on, only WriteSharedDataSet is called; with it off, both calls happen as now. If the same query has DataSourceName "Sales", it is written either way. One thing still has to be checked: whether an empty CommandText read from a file compares equal to EmptyString. If it doesn't, the query is simply kept, which is the safe direction.

Tests should pin down that the default output still contains Query next to SharedDataSet, that the property removes it only when all five parts are empty or default, and that changing any single one of them brings it back. A data set without SharedDataSet should keep its Query with the property on. Reading such output back deserves a case as well: a data set read without a Query element probably keeps whatever query it is constructed with, and that should be confirmed. The comment on WriteProperties also has to change, since its claim that Query is written unconditionally stops being true.

@@ -53,6 +53,13 @@
             public static readonly XName QueryTimeout = "Timeout";
         }
 
+        /// <summary>
+        /// When true, a data set that refers to a shared data set is written without its own Query
+        /// element, provided that query holds nothing but defaults. False by default, which always
+        /// writes Query.
+        /// </summary>
+        public bool OmitUnusedQuery { get; set; }
+
         public DataSetSurrogate(SerializationContext manager) : base(manager, "DataSet")
         {
         }
@@ -191,8 +198,28 @@
         }
 
         /// <summary>
-        /// Query is written unconditionally, so dataSet.Query has to be set before writing. Every
-        /// other child is optional.
+        /// True when the data set refers to a shared data set and its own query is missing or holds
+        /// only empty and default values, so that leaving it out loses nothing.
+        /// </summary>
+        private bool IsQueryUnused(DataSet dataSet)
+        {
+            if (dataSet.SharedDataSet == null)
+                return false;
+
+            var query = dataSet.Query;
+            if (query == null)
+                return true;
+
+            return (query.CommandText == ExpressionInfo.EmptyString || query.CommandText == null)
+                && string.IsNullOrEmpty(query.DataSourceName)
+                && query.CommandType == Manager.Defaults.QueryCommandTypeDefault
+                && (query.QueryParameters == null || query.QueryParameters.Count == 0)
+                && query.Timeout == Manager.Defaults.TimeoutDefault;
+        }
+
+        /// <summary>
+        /// Query is written unless OmitUnusedQuery is set and the query is unused, so in every
+        /// other case dataSet.Query has to be set before writing. Every other child is optional.
         /// </summary>
         protected override void WriteProperties(XmlWriter writer, DataSet dataSet)
         {
@@ -214,7 +241,8 @@
                 Manager.Surrogates.GetSurrogate("Filters", NamespaceURI).Write(dataSet.Filters, writer);
             if (dataSet.KanatypeSensitivity != Manager.Defaults.KanatypeSensitivityDefault)
                 writer.WriteElementString("KanatypeSensitivity", dataSet.KanatypeSensitivity.ToString());
-            WriteQuery(dataSet.Query, writer);
+            if (!OmitUnusedQuery || !IsQueryUnused(dataSet))
+                WriteQuery(dataSet.Query, writer);
             if (dataSet.SharedDataSet != null)
                 WriteSharedDataSet(dataSet.SharedDataSet, writer);
             if (dataSet.WidthSensitivity != Manager.Defaults.WidthSensitivityDefault)
